The settings service tests say too little about what ends up in the settings file. After a fallback to defaults, one check only asks that the file parses to something, and another looks at the temp folder path alone. The check that saving keeps the experimental flags off still passes if the save writes nothing and the file already holds them off. The squad file location is never carried through a save and reload. Make these tests fail when the content on disk is wrong, not only when the settings in memory are. No existing check may be lost.

These tests exist to prove two things about the settings service: that it holds the right values in memory, and that it leaves the right values in the file for the next start. The in-memory half is in decent shape, because AssertDefaults compares the paths against those of the game definition. The on-disk half is much thinner, and in places it can pass while the file is wrong. That is the defect I want to fix, and it lies in the tests' own logic.

The weakest spot is the check that follows AssertDefaults(service.Settings) with an Assert.NotNull around the deserialized file. It only rules out a file that fails to parse or holds a JSON null. Suppose the fallback leaves {"FcTempFolderPath":"x"} behind. That deserializes to a non-null AppSettings, so the present line passes, although the next start would pick up "x" as the temp folder. If the same file goes through AssertDefaults, the comparison with _paths.Game.DefaultTempPath fails, since "x" is not that default. An empty object {} also passes today. Whether it would fail afterwards depends on the initial values in AppSettings, which are probably not the game's paths.

The sibling check, which reads FcTempFolderPath from the file and compares it with DefaultTempPath, is better but still partial. A file with the correct temp path and a wrong SquadFileLocationPath satisfies it. AssertDefaults already takes any AppSettings, so there is no reason to write a second list of expectations for the file. I can pass it the settings read from disk, and the temp path comparison survives because AssertDefaults makes the same one. From then on both sources are held to one definition of the defaults.

The release policy test has a subtler hole. It loads, sees both flags false, sets both to true, saves, and then expects (false, false) in the file. If loading already writes the corrected settings back, which I think is possible but have not confirmed, the file holds false and false before the save starts. A SaveSettingsAsync that silently does nothing would then give exactly the expected pair, and the test passes for the wrong reason. Its result is not asserted either, so nothing else would catch that.

To close it I want a marker that can only come from this particular save. Setting FcGameFolderPath to _tmp.Combine("game") just before saving does that, because the path lies in this test's own temp folder and no earlier step of the test should have put it in the file. With a save that does nothing, the file lacks that path and the new comparison fails; with a working save, the path is there and the two flags must still be false. Deleting the file before the save would also prove a write, but it would test saving to a missing file instead of saving over an existing one, which is the ordinary case. I also compare ServiceBaseUrl with "u" on disk, so that forcing the flags off cannot quietly drop the rest of the experimental section.

The round trip through a second instance has its own gaps. It sets the game folder, the temp folder, profile names, export format and version detection, but never SquadFileLocationPath, so a service that lost that value or reset it to its default would go unnoticed. I give it a value of its own, _tmp.Combine("squads"). The temp folder is already handled this way with "fc-temp", and I assume the service does not check the squad path for existence any more than it does that one; that assumption still has to be confirmed by running the test.

In the same test I want to look at the file directly, once after the first instance saves and once after the second instance loads. The first look separates a bad save from a bad load when something breaks. The second one catches a load that returns the right values but writes something else back. The same expectations then apply three times, so a local function holding them is the natural shape. It keeps the tuple comparison and the profile name comparison as they are and only adds the squad path, so nothing is loosened.

Reading the file is now needed in all four tests, so I put it in one small helper next to AssertDefaults. It keeps the explicit Assert.NotNull, which means a file holding null still fails as a clear assertion and not as a null reference further on. It uses JsonSerializer with default options, as the present checks do, so I make no new assumption about the stored format. Reusing SettingsService for the reading would be shorter, but a load may repair or replace what it finds, and that would hide the very mistakes these checks are meant to expose.

No production code has to change for this, and I expect the service to meet the stricter checks as it stands. If one of them fails, it points to a real difference between memory and disk that the old checks let through, and the service is then the place to look. The leftover *.tmp check stays at the end of the round trip, after both instances have finished.

@@ -24,6 +24,14 @@
         Assert.Equal(_paths.Game.DefaultSquadPath, settings.SquadFileLocationPath);
     }
 
+    // Reads the file directly: a service could repair or replace what it finds while loading.
+    private AppSettings ReadSettingsFile()
+    {
+        var saved = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_paths.SettingsFile));
+        Assert.NotNull(saved);
+        return saved!;
+    }
+
     [Fact]
     public async Task SavedSettings_LoadInANewInstance()
     {
@@ -31,18 +39,27 @@
         await first.LoadSettingsAsync();
         first.Settings.FcGameFolderPath = _tmp.Combine("game");
         first.Settings.FcTempFolderPath = _tmp.Combine("fc-temp");
+        first.Settings.SquadFileLocationPath = _tmp.Combine("squads");
         first.Settings.SelectedProfileNames = ["a", "b"];
         first.Settings.PresetExportFormat = PresetExportFormat.Json;
         first.Settings.DetectNewerSourceVersions = false;
         Assert.True(await first.TrySaveSettingsAsync());
+        AssertSavedValues(ReadSettingsFile());
 
         var second = NewService();
         await second.LoadSettingsAsync();
-        var s = second.Settings;
-        Assert.Equal((_tmp.Combine("game"), _tmp.Combine("fc-temp"), PresetExportFormat.Json, false),
-            (s.FcGameFolderPath, s.FcTempFolderPath, s.PresetExportFormat, s.DetectNewerSourceVersions));
-        Assert.Equal(["a", "b"], s.SelectedProfileNames);
+        AssertSavedValues(second.Settings);
+        // Loading a good file must not change what it holds.
+        AssertSavedValues(ReadSettingsFile());
         Assert.Empty(Directory.GetFiles(_paths.SettingsDir, "*.tmp"));
+
+        void AssertSavedValues(AppSettings s)
+        {
+            Assert.Equal(
+                (_tmp.Combine("game"), _tmp.Combine("fc-temp"), _tmp.Combine("squads"), PresetExportFormat.Json, false),
+                (s.FcGameFolderPath, s.FcTempFolderPath, s.SquadFileLocationPath, s.PresetExportFormat, s.DetectNewerSourceVersions));
+            Assert.Equal(["a", "b"], s.SelectedProfileNames);
+        }
     }
 
     [Fact]
@@ -52,8 +69,7 @@
         await service.LoadSettingsAsync();
 
         AssertDefaults(service.Settings);
-        Assert.Equal(_paths.Game.DefaultTempPath,
-            JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_paths.SettingsFile))!.FcTempFolderPath);
+        AssertDefaults(ReadSettingsFile());
     }
 
     [Theory]
@@ -66,7 +82,7 @@
         await service.LoadSettingsAsync();
 
         AssertDefaults(service.Settings);
-        Assert.NotNull(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_paths.SettingsFile)));
+        AssertDefaults(ReadSettingsFile());
     }
 
     [Fact]
@@ -77,10 +93,15 @@
         await service.LoadSettingsAsync();
         Assert.Equal((false, false, "u"), (service.Settings.Experimental.Enabled, service.Settings.Experimental.GameplayBuilderEnabled, service.Settings.Experimental.ServiceBaseUrl));
 
+        service.Settings.FcGameFolderPath = _tmp.Combine("game");
         service.Settings.Experimental.Enabled = true;
         service.Settings.Experimental.GameplayBuilderEnabled = true;
         await service.SaveSettingsAsync();
-        var saved = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_paths.SettingsFile))!.Experimental;
-        Assert.Equal((false, false), (saved.Enabled, saved.GameplayBuilderEnabled));
+
+        // The game folder shows that the file comes from this save and not from an earlier write.
+        var saved = ReadSettingsFile();
+        Assert.Equal(_tmp.Combine("game"), saved.FcGameFolderPath);
+        Assert.Equal((false, false, "u"),
+            (saved.Experimental.Enabled, saved.Experimental.GameplayBuilderEnabled, saved.Experimental.ServiceBaseUrl));
     }
 }
